When the embedded copy of a removed attachment cannot be deleted, or when reading an attachment's details fails and the pane goes blank, no trace remains. Both failures should reach the application log with enough context to identify the attachment, while users see the same behaviour as today.

Two handlers here discard the exception they catch. The bare catch around File.Delete holds only a comment, so a copy that stays in the temp folder leaves no evidence of why. The NullReferenceException handler calls ClearAttachmentDetails and nothing else, so a real fault ends in the same empty pane that the ordinary branch just above it produces with the same call.

I want to keep both recoveries and only make them visible. Removing an entry should not fail because a file is locked, so a message box or a rethrow would be wrong for the delete. Utility.LogException, which takes a context string and an exception, is how this control already reports a failed attach, so I use it in both places. It probably only writes to the log, which still has to be checked, because neither place should start showing anything to the user.

Suppose the copy is C:\Temp\p1\report.pdf and another process holds it open. Today File.Delete throws an IOException and it vanishes; with the new lines the log receives "Remove Attachment: C:\Temp\p1\report.pdf" with that exception, and the handler still completes normally. For the pane, a null reference at index 2 with 3 attachments gives only blank fields today; afterwards the fields are still cleared, and the log receives "Show Attachment Details: index 2, count 3". I log the index and count rather than the path because reading the entry may be the very thing that failed. Clearing comes first, so the pane is already reset when the log call runs.

File.Delete does not throw for a file that is merely missing, so that case adds no entry, but a missing folder does throw and will now be logged. A faulty entry can log again each time its details are refreshed, which I accept. The comment saying a failed delete is ignored has to change too. A test should lock an embedded copy, remove it, and check that the entry goes and its path is logged.

@@ -370,9 +370,13 @@
 					this.ClearAttachmentDetails();
 				}
 			}
-			catch (NullReferenceException)
+			catch (NullReferenceException ex)
 			{
 				this.ClearAttachmentDetails();
+				// The blank pane looks the same as having no selection, so the log records which
+				// entry failed. The path is left out because reading the entry may be what failed.
+				string context = string.Format("Show Attachment Details: index {0}, count {1}", this.m_SelectedRow, this.attachments.Count);
+				Utility.LogException(context, ex);
 			}
 		}
 
@@ -712,13 +716,15 @@
 							try
 							{
 								// Only the embedded copy in the temp folder is deleted, never a
-								// linked user file; a failed delete is ignored and the entry is
-								// still removed.
+								// linked user file; a failed delete is only logged and the entry
+								// is still removed.
 								File.Delete(attachObject.Path);
 							}
-							catch
+							catch (Exception ex)
 							{
-								// Don't do anything...
+								// The user is not interrupted, but the log names the copy that
+								// stays behind in the temp folder.
+								Utility.LogException("Remove Attachment: " + attachObject.Path, ex);
 							}
 						}
 
